When timestamps are switched on, QLog always writes them as local time in whatever default format the current culture uses. The same program therefore produces different log prefixes on different machines, the lines don't sort as text, and the hour that repeats when daylight saving ends is ambiguous. Let whoever sets up a log choose the timestamp format through a FormatoTimeStamp property and ask for UTC through a TimeStampUtc property. A chosen format must give the same text on every machine, and an invalid one must be refused when it is set. Logs that set neither must look exactly as they do today.

Both WriteLine overloads build their prefix the same way: when enable_timestamp_on_newline is true, they pass DateTime.Now.ToString() as the first argument of "{0}: {1}". That call takes no format and no culture, so the text depends on the culture of the running thread, and the clock is always local. The only thing a user of the class can decide is whether the stamp appears at all, through AbilitaTimeStampSuNuovaRiga.

The effect is easy to see with one instant, 5 March 2024 at 14:07:09 local time, and the line "avvio". Under an Italian culture the present code writes "05/03/2024 14:07:09: avvio"; under a US English one the date part becomes "3/5/2024" and the clock switches to twelve hours. Neither puts the year first, so sorting a file as text does not sort it by time, and a tool that reads the prefix has to know which culture wrote it. With the format set to "yyyy-MM-dd HH:mm:ss", the new code writes "2024-03-05 14:07:09: avvio" under both.

Format alone does not cover everything. Local time goes back an hour when daylight saving ends, so even year-first stamps run backwards for a while and two different moments can carry the same text. A separate switch for UTC solves that. I keep it independent of the format because the two answer different questions: somebody may want readable local stamps in a fixed layout, and somebody else may want UTC in the layout they already have. A format containing K shows a trailing Z for UTC, so the reader can tell which clock was used.

When a format is given, I write it with the invariant culture. Passing the format on its own would still let the culture in: the slash and colon in a custom format stand for the culture's own separators, month names are translated, and some cultures use a calendar with different year numbers. That would defeat the point of choosing a format. Without a format I keep the plain ToString() on the chosen clock, because that is exactly what today's logs contain. GlobalQDB creates its two shared logs with the parameterless constructor and QDB uses those same objects, so a changed default would alter output for the whole program if stamps are on there.

I considered swapping the fixed call for an ISO format outright. It would be smaller, but it would silently change the prefix of every log that already has stamps enabled, and something may be reading those files. Adding a constructor argument is the other route, but the existing flag is a settable property, and a log held in a static field is easiest to configure the same way. Two more properties beside it fit how the class is already used.

A bad format needs a decision. A string such as "x" is a single letter that is not a standard specifier, and DateTime.ToString throws FormatException for it. If the property simply stored it, the mistake would surface later, in every WriteLine with stamps enabled, far from the code that caused it and perhaps while an error is being reported. So the setter formats the current time once and lets the exception out there, before the value is stored; the previous format stays in force. Null and empty both mean the default format, which gives a simple way back.

The choice of clock and format belongs in one private method that both overloads call, otherwise the two would have to repeat the same branches and could drift apart. The stamp is still passed as an argument rather than joined into the format string, so braces in the message or in the stamp are not interpreted a second time. The method runs inside the existing lock on tw_out, and it copies the format into a local before testing it, because the setter does not take that lock and another thread could clear the property between the test and the use.

The comment at the top says that WriteLine uses the current local time, which stops being the full story, so it has to mention both properties. Setting either property does not turn stamps on; AbilitaTimeStampSuNuovaRiga remains the only switch, and a log with it off writes what it writes now.

Tests should wrap a StringWriter. With only the flag on, the prefix should parse back under the current culture to a time close to now. With a fixed format, the prefix should match the same pattern under Italian and US English cultures, in both overloads. With UTC on and a format ending in K, it should end in Z. Assigning "x" should throw FormatException and leave the earlier format readable from the property.

@@ -2,9 +2,11 @@
  * Forwards text to another TextWriter: the console by default, a writer passed in, or a file
  * opened for appending or overwriting. Every write locks on the target writer, so QLog instances
  * sharing one target don't interleave their output. When AbilitaTimeStampSuNuovaRiga is set,
- * WriteLine prefixes each line with the current local time.
+ * WriteLine prefixes each line with the current time: local time in the default format of the
+ * current culture, unless TimeStampUtc or FormatoTimeStamp say otherwise.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -41,14 +43,14 @@
             // Console.Out serialize against each other.
             lock (tw_out) {
                 if (enable_timestamp_on_newline)
-                    this.tw_out.WriteLine("{0}: {1}", DateTime.Now.ToString(), line);
+                    this.tw_out.WriteLine("{0}: {1}", CurrentTimeStamp(), line);
                 else this.tw_out.WriteLine(line);
             }
         }
         public override void WriteLine(string line, params object[] par) {
             lock (tw_out) {
                 if (enable_timestamp_on_newline)
-                    this.tw_out.WriteLine("{0}: {1}", DateTime.Now.ToString(), string.Format(line, par));
+                    this.tw_out.WriteLine("{0}: {1}", CurrentTimeStamp(), string.Format(line, par));
                 else this.tw_out.WriteLine(line, par);
             }
         }
@@ -68,6 +70,31 @@
             get { return enable_timestamp_on_newline; }
             set { enable_timestamp_on_newline = value; }
         }
+        private string timestamp_format;
+        /// <summary>
+        /// Format of the time stamp, as accepted by DateTime.ToString, always written with the
+        /// invariant culture. Null or empty: default format of the current culture.
+        /// Example: "yyyy-MM-dd HH:mm:ss" gives the same text on every machine.
+        /// Does not enable the time stamp: see AbilitaTimeStampSuNuovaRiga.
+        /// </summary>
+        /// <exception cref="FormatException">The format is not valid.</exception>
+        public string FormatoTimeStamp {
+            get { return timestamp_format; }
+            set {
+                // A wrong format is refused here, so it can't make every later WriteLine fail.
+                if (!string.IsNullOrEmpty(value))
+                    DateTime.Now.ToString(value, CultureInfo.InvariantCulture);
+                timestamp_format = value;
+            }
+        }
+        private bool timestamp_utc;
+        /// <summary>
+        /// True: the time stamp is in UTC. False (default): local time.
+        /// </summary>
+        public bool TimeStampUtc {
+            get { return timestamp_utc; }
+            set { timestamp_utc = value; }
+        }
         private TextWriter tw_out;
         /// <summary>
         /// Closes the target writer, whichever one it is, including Console.Out when the
@@ -76,5 +103,17 @@
         void IDisposable.Dispose() {
             this.tw_out.Close();
         }//< dispose
+
+        /// <summary>
+        /// Text of the current time, following FormatoTimeStamp and TimeStampUtc.
+        /// </summary>
+        private string CurrentTimeStamp() {
+            DateTime now = timestamp_utc ? DateTime.UtcNow : DateTime.Now;
+            // Read once: another thread may change the property while a line is being written.
+            string format = timestamp_format;
+            if (string.IsNullOrEmpty(format))
+                return now.ToString();
+            return now.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 };
